When an agent's animation system is misused, the failures say almost nothing. Setting a parameter with no definition in the agent's animation resources throws a bare KeyNotFoundException. It does not say which parameter was asked for, which agent it was, or which parameters that agent's resources do define. Passing a state object that cannot be driven as an updatable fails with a generic cast error. These errors should name the agent, the state type or parameter involved, and the defined parameter ids, so the mismatch can be found without a debugger. Exception types and all successful behaviour stay as they are.

The constructor builds one runtime parameter per definition in the resources and keys it by definition id. SetParam then indexes that dictionary directly, and its comment says so: an undefined key throws KeyNotFoundException. That is correct behaviour. The trouble is that the dictionary indexer's own message is the only information the caller gets, and depending on the runtime it may not name the key at all. It certainly does not name the agent or the ids that are defined. Agents are built with whatever animation resources their profile carries, so a missing key usually means a profile whose resources lack a definition the gameplay code expects. To find it, I need to know which agent and which ids its resources do have.

SetState has a similar blind spot. It casts the incoming IVisitorAnimationState to IUpdatable before handing it to the single-updatable system. The built-in states presumably implement both interfaces. A new state class that forgets IUpdatable still compiles, though, and only fails at runtime with an InvalidCastException that names neither the state type nor the agent.

I could bring in a logging facility, but nothing in this class uses one. Logging would also not change what the caller sees, because the exception is still thrown. The gap is really the exception messages, so I keep the exception types and give them useful text. SetParam keeps throwing KeyNotFoundException and SetState keeps throwing InvalidCastException. Any caller that catches these by type behaves the same, and only the message improves. That needs one new import, System, for InvalidCastException.

For SetParam, I switch to TryGetValue. On a miss I throw KeyNotFoundException with a message built by a private helper at the end of the class. The message names the key, the agent's entity id and the defined ids joined by commas, or "none" when the resources define nothing. On a hit, I set value on the fetched parameter exactly as the indexer assignment did. That assignment only compiles because VisitorAnimationParam is a reference type, so writing through the local reaches the same object. I rewrite the comment so it describes the new message instead of leaving it half true.

For SetState, I take the state with `as IUpdatable` and throw only when the state is non-null and the conversion failed. The null case matters here. Today a null state casts to a null IUpdatable and is passed to StartUpdatable, and whatever StartUpdatable does with it must keep happening. So a null state still flows through unchanged. A non-null state that lacks IUpdatable now gets an InvalidCastException naming the state's type and the agent's entity id. Before, it got a plain cast failure at the same point, before the state switched. The existing comment about skipping graph initialisation below Full LOD stays true, because nothing after StartUpdatable changes.

The error paths read m_agent.DataHandle.EntityId. TryGetAnimationGraph already reads that whenever a state is set, so I assume it is valid for a constructed agent. It is only evaluated once a failure is already certain, so it adds nothing to the hot path. The defined-ids string is built with a plain loop and string.Join over an array, which avoids depending on LINQ or newer Join overloads. The cast in Update, from Updatable back to IVisitorAnimationState, can only receive objects that went through SetState as IVisitorAnimationState, so it needs nothing.

Here is an example. Suppose the resources define two ids and the caller passes a third id K to SetParam. Today that throws KeyNotFoundException with the indexer's default text. After the change, the message reads "Animation param K set on agent <entity id> has no definition in the animation resources (defined: <id1>, <id2>)." With empty resources, the same call ends with "(defined: none)." With a defined key, the value is set exactly as before. Passing null to SetState behaves as today. Passing a non-IUpdatable state gives "Animation state <TypeName> set on agent <entity id> does not implement IUpdatable."

Tests should check three things. An undefined key still throws KeyNotFoundException, and its message contains the key and every defined id. A defined key still updates the parameter's value. SetState with a state lacking IUpdatable throws InvalidCastException naming the type, while a null state reaches StartUpdatable as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -67,7 +68,17 @@
     {
         // The state switches even without a graph; only the graph initialisation is skipped, so a
         // state entered below Full LOD never gets InitAnimationGraphState.
-        m_currentState.StartUpdatable((IUpdatable)state);
+        // A state that cannot be driven as an updatable fails here with the agent and state type named;
+        // a null state is passed through as before.
+        var updatable = state as IUpdatable;
+        if (state != null && updatable == null)
+        {
+            throw new InvalidCastException(string.Format(
+                "Animation state {0} set on agent {1} does not implement IUpdatable.",
+                state.GetType().Name, m_agent.DataHandle.EntityId));
+        }
+
+        m_currentState.StartUpdatable(updatable);
         
         var animGraph = TryGetAnimationGraph();
         if (animGraph == null)
@@ -80,8 +91,15 @@
 
     public void SetParam(EVisitorAnimationParam key, float value)
     {
-        // Throws KeyNotFoundException for a key with no definition in the resources.
-        m_animationParams[key].value = value;
+        // Throws KeyNotFoundException for a key with no definition in the resources; the message names
+        // the key, the agent and the ids the resources do define.
+        VisitorAnimationParam param;
+        if (!m_animationParams.TryGetValue(key, out param))
+        {
+            throw new KeyNotFoundException(DescribeMissingParam(key));
+        }
+
+        param.value = value;
     }
 
     private VisitorAnimationGraph TryGetAnimationGraph()
@@ -93,4 +111,19 @@
 
         return null;
     }
+
+    private string DescribeMissingParam(EVisitorAnimationParam key)
+    {
+        var defined = new List<string>();
+        foreach (var id in m_animationParams.Keys)
+        {
+            defined.Add(id.ToString());
+        }
+
+        return string.Format(
+            "Animation param {0} set on agent {1} has no definition in the animation resources (defined: {2}).",
+            key,
+            m_agent.DataHandle.EntityId,
+            defined.Count > 0 ? string.Join(", ", defined.ToArray()) : "none");
+    }
 }
